Links that open the dataset page on a particular tab misbehave in two ways. After the page has loaded, any postback made from the Summary tab throws the user back to the tab named in the link, and a link asking for the manual entry form opens that form again. Links also select tabs the page has disabled: a graphing link to a dataset with no data points leaves Summary, where the explanation is. A link should take effect once, on arrival, and only for an enabled tab; otherwise Summary stays active. Unrecognised View values must still fail on arrival.

The page accepts several query-string hints about where to land: View, Referrer and Show choose a tab, and OpenMDEForm opens the manual entry form. They are meant for the moment a user arrives through a link. The code that handles View and Referrer only asks whether the Summary tab is active, and takes that as a sign that nobody has chosen a tab yet. That is a fair reading on arrival and a wrong one later, because Summary is also a tab the user can choose.

A postback normally goes to the same address, query string included. Suppose someone arrives with View=graphing, lands on Graph, clicks back to Summary and triggers a postback there. The condition is true again, so tcMain.ActiveTabIndex becomes Graph, and so does the page's own ActiveTabIndex, which makes SetActiveTabClientSide emit script reselecting it. Referrer=ActionCenter behaves the same way with the action centre tab. If the postback comes from any tab other than Summary, neither branch runs, so the outcome depends on where the user happens to be.

The OpenMDEForm check has the same cause in a slightly different shape. SetActiveTabClientSide appends the Load_DataEntry_Manual() call whenever the value parses as true, with no regard for whether this is the first request. Each full postback that renders this script therefore opens the form again, even though the user may just have closed it.

The second problem is that nothing checks whether the requested tab is usable. Every case in the View switch assigns both indices outright, the Referrer branch assigns tcMain.ActiveTabIndex just as freely, and the Show test in FeatureControl assigns the data entry index before the code just below it decides whether that tab is enabled. With an empty dataset and View=graphing, the present lines select Graph although the page disables it for lack of data, and the user leaves the one tab that explains why there is nothing to see.

For View and Referrer I want one local that says whether the query string may choose a tab at all: not a postback, and Summary currently active. Both branches start from it, so they cannot drift apart. On a postback from Summary with View=graphing in the address, the present condition holds and Graph is selected; with the new one it is false, control reaches the final else, and Summary stays active. ActiveTabIndex is not set either, so no reselecting script comes from it.

The enabled check belongs after the switch rather than inside it. Each case currently repeats two assignments, and guarding them one by one would mean the same test in six places. If the switch only decides which TabIndices value is wanted, a single check and a single pair of assignments follow. The default case still throws NotSupportedException, which also lets the compiler see that the local is always assigned. For the empty dataset, the switch yields Graph, the check finds it disabled, and both indices are left alone. With data present and Graph enabled, both are set exactly as today.

I considered redirecting to an address without the query string once the hint has been used. That would cure the postback case, but it costs an extra round trip, drops other values the address may carry, and does nothing about disabled tabs. I also considered replacing the exception for unknown View values with a quiet fall back to Summary. That is a separate decision, and a mistyped link should keep failing on arrival as it does now.

The Show test needs an ordering change rather than another lookup. FeatureControl has a branch that enables the data entry tab and returns early, and that branch is precisely the condition under which Show=DataEntry or Show=ImportFile makes sense. Moving the test there means the tab is selected only once it is known to be enabled, and the conditions deciding that stay untouched. FeatureControl is probably part of first-request setup only, so I see no need for a postback guard in it.

For OpenMDEForm I keep the null test and Boolean.Parse in front and put the two new conditions after them. A malformed value then still raises FormatException in the same circumstances as before, and only the decision to append the call changes. I also require the data entry tab to be enabled, because otherwise a link combining View=manualdataentry with OpenMDEForm=true would stay on Summary and still try to open the form over it.

One side effect deserves attention: hf_ActionCenter. The final else clears it, and more requests now reach that else, namely postbacks from Summary with View or Referrer in the address, and arrivals with Referrer=ActionCenter while that tab is disabled. Postbacks from other tabs already clear it, and so does an arrival without either hint, so this brings the remaining cases into line. Client script that reads the field still has to be checked for any reliance on the old value, though I expect none. A first request whose View names a disabled tab leaves the field as it is today.

Several comments become false and have to follow the behaviour: the file header, which says every request picks a tab from the query string, the summary on ActiveTabIndex, and the notes beside the View and OpenMDEForm checks. The enabled lookup gets a small private helper next to SetupTabs, since the page already relies on TabIndices matching the tab order in the markup.

Tests should pin down first request against postback for View=graphing, starting from Summary, and check both indices. They should cover an empty dataset, where Summary must remain active and no SetActiveTab script appears, and a populated one, where Graph opens as before. Show=DataEntry deserves a case with the data entry tab enabled and one without, and OpenMDEForm=true should yield the form call once on arrival and never on a postback. An unknown View value should still throw on the first request.

@@ -3,8 +3,9 @@
  * list of data-entry forms. On the first request, FirstLoad works out which selection is current,
  * from the SELID request value, the user's record or the filter selection. It checks access and
  * redirects when access is missing, then sets the tab state from data presence and feature access
- * and fills the summary. Every request rebuilds the custom-form list, refreshes hidden fields read
- * by client script, picks a tab from the query string and translates tab headers. Public methods
+ * and fills the summary. Only that first request opens a tab named in the query string, and only
+ * if the tab is enabled. Every request rebuilds the custom-form list, refreshes hidden fields read
+ * by client script and translates tab headers. Public methods
  * return script fragments and flags built from the user's current selection. Every step depends on
  * the principalities and feature access loaded at the start of Page_Load.
  */
@@ -103,8 +104,9 @@
         private bool _fromPassthrough;
 
         /// <summary>
-        /// Set only when the View query value selects a tab; SetActiveTabClientSide reads it to
-        /// emit script that reselects that tab.
+        /// Set only on the first request, when the View query value selects an enabled tab;
+        /// SetActiveTabClientSide reads it to emit script that reselects that tab. It stays null
+        /// on postbacks.
         /// </summary>
         public int? ActiveTabIndex { get; set; }
 
@@ -266,43 +268,49 @@
 
             HiddenFieldCoreSelectionID.Value = currentSelectionId.ToString(CultureInfo.InvariantCulture);
 
-            // The View value is honoured only while the Summary tab is active. It is compared
-            // upper-cased, so "graphing" selects Graph, and any unrecognised value throws
-            // NotSupportedException.
-            if (tcMain.ActiveTabIndex == (int)TabIndices.Summary && Request.QueryString["View"] != null)
+            // The query string picks a tab on the first request only, so a postback keeps the tab
+            // the user is on, and only while the Summary tab is active.
+            var selectTabFromQuery = !IsPostBack && tcMain.ActiveTabIndex == (int)TabIndices.Summary;
+
+            // The View value is compared upper-cased, so "graphing" selects Graph, and any
+            // unrecognised value throws NotSupportedException.
+            if (selectTabFromQuery && Request.QueryString["View"] != null)
             {
                 var view = Request.QueryString["View"];
+                TabIndices requestedTab;
                 switch (view.ToUpperInvariant())
                 {
                     case "GRAPHING":
-                        tcMain.ActiveTabIndex = (int)TabIndices.Graph;
-                        ActiveTabIndex = (int)TabIndices.Graph;
+                        requestedTab = TabIndices.Graph;
                         break;
                     case "MAPPING":
-                        tcMain.ActiveTabIndex = (int)TabIndices.Mapping;
-                        ActiveTabIndex = (int)TabIndices.Mapping;
+                        requestedTab = TabIndices.Mapping;
                         break;
                     case "MANUALDATAENTRY":
-                        tcMain.ActiveTabIndex = (int)TabIndices.DataEntry;
-                        ActiveTabIndex = (int)TabIndices.DataEntry;
+                        requestedTab = TabIndices.DataEntry;
                         break;
                     case "CALENDAR":
-                        tcMain.ActiveTabIndex = (int)TabIndices.Calendar;
-                        ActiveTabIndex = (int)TabIndices.Calendar;
+                        requestedTab = TabIndices.Calendar;
                         break;
                     case "REPORTS":
-                        tcMain.ActiveTabIndex = (int)TabIndices.Reports;
-                        ActiveTabIndex = (int)TabIndices.Reports;
+                        requestedTab = TabIndices.Reports;
                         break;
                     case "EXPORTS":
-                        tcMain.ActiveTabIndex = (int)TabIndices.Export;
-                        ActiveTabIndex = (int)TabIndices.Export;
+                        requestedTab = TabIndices.Export;
                         break;
                     default:
                         throw new NotSupportedException(view.ToUpperInvariant());
                 }
-            }
-            else if (tcMain.ActiveTabIndex == (int)TabIndices.Summary && Request.QueryString["Referrer"] == "ActionCenter")
+
+                // A disabled tab, e.g. Graph for a dataset without data points, is not opened;
+                // Summary stays active and shows why.
+                if (IsTabEnabled(requestedTab))
+                {
+                    tcMain.ActiveTabIndex = (int)requestedTab;
+                    ActiveTabIndex = (int)requestedTab;
+                }
+            }
+            else if (selectTabFromQuery && Request.QueryString["Referrer"] == "ActionCenter" && IsTabEnabled(TabIndices.ActionCentre))
             {
                 tcMain.ActiveTabIndex = (int)TabIndices.ActionCentre;
             }
@@ -377,8 +385,10 @@
             // 0);SetActiveTab('tcMain', 3);". Without a value it is empty.
             showTab = (ActiveTabIndex.HasValue ? "SetActiveTab('" + tcMain.ClientID + "', 0);" + "SetActiveTab('" + tcMain.ClientID + "', " + ActiveTabIndex.ToString() + ");" : "");
             // Boolean.Parse accepts "true" or "false" in any case and throws FormatException on
-            // other values; when true, the manual entry form opens after the tab script.
-            if (Request.QueryString["OpenMDEForm"] != null && Boolean.Parse(Request.QueryString["OpenMDEForm"]))
+            // other values; when true, the manual entry form opens after the tab script, but only
+            // on the first request and only while the data entry tab is enabled.
+            if (Request.QueryString["OpenMDEForm"] != null && Boolean.Parse(Request.QueryString["OpenMDEForm"])
+                && !IsPostBack && tabDataEntry.Enabled)
             {
                 return showTab += "Load_DataEntry_Manual();";
             }
@@ -503,18 +513,19 @@
             tabExports.Enabled = tabExports.Enabled && _userFeatureAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.ExportData, _fromPassthrough);
             tabCalendar.Enabled = tabCalendar.Enabled && _userFeatureAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.Calendar, _fromPassthrough);
 
-            // A Show value of ImportFile or DataEntry opens the data entry tab, overriding the
-            // reset to Summary done by SetupTabs.
-            if (Request.QueryString["Show"] == "ImportFile" || Request.QueryString["Show"] == "DataEntry")
-            {
-                tcMain.ActiveTabIndex = (int)TabIndices.DataEntry;
-            }
             // Manual data entry needs both write access to the database and the ManualDataEntry
             // feature. The early return leaves the custom forms enabled.
             if (!RoleManager.IsReadOnly(_userPrincipalities, GlobalSettings.CurrentDatabaseID) && _userFeatureAccess.HasAccessTo(BOL.Domain.Enums.Security.FeatureCode.ManualDataEntry, _fromPassthrough))
             {
                 IsManualDataEntryActive.Value = "true";
                 tabDataEntry.Enabled = true;
+                // A Show value of ImportFile or DataEntry opens the data entry tab, overriding the
+                // reset to Summary done by SetupTabs. It is tested here so that it only applies
+                // when the tab is enabled.
+                if (Request.QueryString["Show"] == "ImportFile" || Request.QueryString["Show"] == "DataEntry")
+                {
+                    tcMain.ActiveTabIndex = (int)TabIndices.DataEntry;
+                }
                 return;
 
             }
@@ -558,6 +569,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a tab can be opened from the query string. Call it only after the tab
+        /// states have been set for the request.
+        /// </summary>
+        private bool IsTabEnabled(TabIndices tab)
+        {
+            return tcMain.Tabs[(int)tab].Enabled;
         }
 
         private void SetupTabs()
